A freshly created row in either consolidation balance set holds DBNull in Amount, UnitPrice and UnitNumber, and in the IsSettled and IsDispart flags of the info set. Code that reads these as a number or a flag before every value has been assigned, such as a direct cast to decimal or bool, throws an InvalidCastException. Unassigned amounts should read as zero and unassigned flags as false. This should also hold for sets rebuilt from a serialized stream written without such defaults. Note that a row sent to the database without these values set will now carry 0 or false instead of NULL.

Both DataSet classes build their single table by adding typed columns one after another and never touch any column property. The comment above the columns in ConsolBalanceData says so outright: no primary key, no unique constraint, no AllowDBNull=false, and every column of a new row holds DBNull until it is assigned. For the string and date columns that is harmless, because callers have to check for an empty value anyway. For the three decimal columns and the two bool columns it is a trap.

The trouble shows up the first time someone writes the obvious code. Take a ConsolBalanceData, call NewRow on the table, set ConsolID and FeeTypeID, and then read (decimal)row[AMOUNT_FIELD] to total or validate it. The cell holds DBNull.Value, so the unbox throws an InvalidCastException. The same happens in ConsolBalanceInfoData with (bool)row[ISSETTLED_FIELD] on a row that has not been marked settled yet. That is the normal state of a new balance line, and false is the only sensible reading of it. Every caller either has to remember an IsNull check on each numeric and flag column or has to pre-fill them by hand. Any caller that forgets crashes at runtime.

A cell cannot be an unassigned amount and a missing amount at the same time. For a balance line, "nothing entered yet" means zero, and "not settled" or "not split" means false. So the fix is a per-column DefaultValue: 0m for Amount, UnitPrice and UnitNumber in both classes, and false for IsSettled and IsDispart in the info class. DataColumn.DefaultValue is exactly the mechanism DataTable uses to seed a new row, so NewRow hands out the value without any caller change. Explicitly storing DBNull stays possible, because AllowDBNull is untouched. That matters: a DataAdapter filling the table from a database with NULL amounts must keep working, and making the columns non-nullable would break those loads with a ConstraintException.

I considered turning each of those Add calls into a two-line form that keeps the returned DataColumn and sets its default in place. That covers new sets but not the deserialization constructors. Those constructors deliberately skip BuildDataTables because the base DataSet constructor already restores schema and rows from the stream. A payload written by a build that knew nothing of defaults carries columns whose DefaultValue is DBNull. A set received that way would still hand out DBNull rows, so the bug would survive every serialization round trip. Because these classes are [Serializable], and the deserialization constructor exists precisely to move them between processes, that case is real.

So I want one routine per class that applies the defaults to whatever table the set holds. BuildDataTables calls it once the table has joined the set, and the deserialization constructor calls it after the base constructor returns. In ConsolBalanceData it looks the table up by CONSOLBALANCE_TABLE. If the stream brought no such table, it returns quietly rather than guessing. Otherwise it sets the three decimal defaults. ConsolBalanceInfoData does the same through CONSOLBALANCEINFO_TABLE, adding false for the two bool columns.

The per-column work goes into a small static helper on ConsolBalanceData, made internal so the info class can share it instead of carrying a copy. The helper fetches the column by name and leaves it alone if it is missing or if its DataType differs from the type of the default being offered. That guard matters for deserialized schemas. If some older payload had typed a column differently, assigning 0m to it would either throw or be silently converted, and neither is wanted. The helper also only writes when the current DefaultValue is DBNull, checked with Convert.IsDBNull. A stream that deliberately carries some other default keeps it, and calling the routine twice is harmless.

Column order does not move. The Add calls stay exactly where they are, so ordinals 0 to 17 still line up between the two tables, and 18 to 21 in the info table are still IsSettled, InvoiceNum, FundID, IsDispart. Code that reads rows by index or copies values by position between the two sets is unaffected. Likewise the defaults are applied after Tables.Add, so the remark that Tables[0] and Tables[CONSOLBALANCE_TABLE] are the same table stays true.

Changing DefaultValue only affects rows created afterwards. Rows restored from a stream keep whatever they held, DBNull included, so deserialization does not rewrite data. Only rows added later to a restored set pick up the defaults. That is the behaviour I want: the fix concerns what a new row starts with, not a reinterpretation of stored values.

There is one visible consequence that has to be stated. A row inserted through an adapter without Amount, UnitPrice, UnitNumber or the two flags being assigned now sends 0 or false instead of NULL. Probably the insert commands map these columns directly, so a database column with its own default will no longer see a NULL there. That is the intended meaning, but it is a behaviour change callers can observe, and the task says so.

Several comments become inaccurate and need updating. The ConsolBalanceData BuildDataTables comment claims every column holds DBNull until assigned. It should now say the decimal columns start at 0 and the rest hold DBNull, and that DBNull can still be stored. The deserialization constructor summaries of both classes should mention that defaults are applied after the base constructor. The info class summary says its first eighteen columns match ConsolBalanceData in name, type and order, and it should add that their defaults match too. The comment on the extra info columns should note that the two flags start as false.

Two examples make the difference concrete. For new ConsolBalanceData().Tables[0].NewRow(), the Amount cell today is DBNull.Value and (decimal) on it throws. Afterwards it is 0m and the cast returns 0. For a new ConsolBalanceInfoData row, IsSettled today is DBNull.Value, afterwards false. InvoiceNum stays DBNull in both cases, because string columns get no default.

A third example covers the stream path. Serialize a set whose Amount column has a DBNull default, as an older build would produce, and deserialize it into ConsolBalanceData. Today the restored column still has a DBNull default. With the change the constructor finds the column, sees decimal matching 0m and a DBNull default, and sets it, so the next NewRow gives 0m.

Edge cases I am deliberately leaving alone: Compute("SUM(Amount)") over an empty table still returns DBNull, since no rows exist to carry a default. Explicit DBNull assignments still land in the table as before. No new constraint or key appears, so duplicate ConsolBalanceID values are still accepted, as the comment says.

Tests should pin several things. A new row in each class reads 0m for the three decimal columns and false for the two flags, and DBNull for a string column such as Memo. Ordinals stay as they are. Assigning DBNull explicitly is still allowed. A set deserialized from a stream whose columns had no default comes back with the defaults set. A column carrying a non-DBNull default in the stream keeps its own value.

@@ -39,10 +39,12 @@
 		/// <summary>
 		/// Deserialization constructor. The base constructor restores the tables and rows from the
 		/// stream, so BuildDataTables must not run here: adding a second table with the same name
-		/// would throw.
+		/// would throw. The column defaults are applied afterwards, because a stream written without
+		/// them would otherwise leave new rows holding DBNull in the decimal columns.
 		/// </summary>
 		public ConsolBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			ApplyColumnDefaults();
 		}
 		/// <summary>
 		/// The new set holds the schema only: one table and no rows.
@@ -54,7 +56,8 @@
 		private void BuildDataTables()
 		{
 			// No primary key, unique constraint or AllowDBNull=false is set. Duplicate IDs are
-			// accepted, and every column of a new row holds DBNull until it is assigned.
+			// accepted. Amount, UnitPrice and UnitNumber start at 0 in a new row; every other
+			// column holds DBNull until it is assigned, and DBNull can still be stored explicitly.
 			DataTable dataTable = new DataTable(CONSOLBALANCE_TABLE);
 			DataColumnCollection dataColumnCollection = dataTable.Columns;
 			// Column ordinals follow the order of these Add calls, from ConsolBalanceID at 0 to
@@ -83,11 +86,44 @@
 			// The table joins the set only after all columns exist. From then on, Tables[0] and
 			// Tables[CONSOLBALANCE_TABLE] refer to the same table.
 			Tables.Add(dataTable);
+			ApplyColumnDefaults();
+		}
+		/// <summary>
+		/// Gives the decimal columns a default of 0, so a new row can be read as a number before
+		/// every amount is assigned. Runs for new sets and for deserialized ones; a missing table
+		/// is left alone.
+		/// </summary>
+		private void ApplyColumnDefaults()
+		{
+			DataTable dataTable = Tables[CONSOLBALANCE_TABLE];
+			if (dataTable == null)
+			{
+				return;
+			}
+			SetColumnDefault(dataTable, AMOUNT_FIELD, 0m);
+			SetColumnDefault(dataTable, UNITPRICE_FIELD, 0m);
+			SetColumnDefault(dataTable, UNITNUMBER_FIELD, 0m);
+		}
+		/// <summary>
+		/// Sets the default of the named column when the column exists, has the same type as the
+		/// default and has no default yet. Existing rows keep their values.
+		/// </summary>
+		internal static void SetColumnDefault(DataTable dataTable, string columnName, object defaultValue)
+		{
+			DataColumn dataColumn = dataTable.Columns[columnName];
+			if (dataColumn == null || dataColumn.DataType != defaultValue.GetType())
+			{
+				return;
+			}
+			if (Convert.IsDBNull(dataColumn.DefaultValue))
+			{
+				dataColumn.DefaultValue = defaultValue;
+			}
 		}
 	}
 	/// <summary>
-	/// The first eighteen columns match ConsolBalanceData in name, type and order, followed by four
-	/// extra columns. The table name is different, so the two sets never share a table.
+	/// The first eighteen columns match ConsolBalanceData in name, type, order and default, followed
+	/// by four extra columns. The table name is different, so the two sets never share a table.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -124,10 +160,11 @@
 		public const string ISDISPART_FIELD = "IsDispart";
 		/// <summary>
 		/// Deserialization constructor. As in ConsolBalanceData, the schema and rows come from the
-		/// stream.
+		/// stream, and the column defaults are applied afterwards.
 		/// </summary>
 		public ConsolBalanceInfoData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			ApplyColumnDefaults();
 		}
 		public ConsolBalanceInfoData()
 		{
@@ -158,12 +195,30 @@
 			dataColumnCollection.Add(BALANCESTATUSID_FIELD, typeof(string));
 			dataColumnCollection.Add(MEMO_FIELD, typeof(string));
 			// The extra columns take ordinals 18 to 21 in this order: IsSettled, InvoiceNum,
-			// FundID, IsDispart.
+			// FundID, IsDispart. IsSettled and IsDispart start as false in a new row.
 			dataColumnCollection.Add(ISSETTLED_FIELD, typeof(bool));
 			dataColumnCollection.Add(INVOICENUM_FIELD, typeof(string));
 			dataColumnCollection.Add(FUNDID_FIELD, typeof(string));
 			dataColumnCollection.Add(ISDISPART_FIELD, typeof(bool));
 			Tables.Add(dataTable);
+			ApplyColumnDefaults();
+		}
+		/// <summary>
+		/// Gives the decimal columns a default of 0 and the two flags a default of false, so a new
+		/// row can be read before those values are assigned. A missing table is left alone.
+		/// </summary>
+		private void ApplyColumnDefaults()
+		{
+			DataTable dataTable = Tables[CONSOLBALANCEINFO_TABLE];
+			if (dataTable == null)
+			{
+				return;
+			}
+			ConsolBalanceData.SetColumnDefault(dataTable, AMOUNT_FIELD, 0m);
+			ConsolBalanceData.SetColumnDefault(dataTable, UNITPRICE_FIELD, 0m);
+			ConsolBalanceData.SetColumnDefault(dataTable, UNITNUMBER_FIELD, 0m);
+			ConsolBalanceData.SetColumnDefault(dataTable, ISSETTLED_FIELD, false);
+			ConsolBalanceData.SetColumnDefault(dataTable, ISDISPART_FIELD, false);
 		}
 	}
 }
